In the API entry notification email, each of the six optional fields spells out its own null check, label and line-break markup, so a slip in one is easy to make and hard to spot. Have that rule stated once, leaving the email text exactly as it is.

The optional part of this body is six statements of one shape: test a field for null, then append its label, a colon and space, the value, and two break tags. Only the label and the field differ, yet each statement names the field twice, once in the test and once in the concatenation. A copied line with one of those names left unchanged still compiles, and it would either drop a set value or print a label with nothing after it. The markup is likewise repeated six times, so changing the layout means six matching changes.

I put the rule in a small private static method, GetOptionalBodyLine, which takes the label and the value and returns either the finished line or an empty string. The caller keeps appending to _BodyText in the same order, so the labels and their sequence still read straight down the method. A loop over label and value pairs would also remove the repetition, but it needs a collection built just for six entries and reads less like the code around it. I pass the fields as strings, which they probably all are, since they are concatenated without any formatting; the build confirms that.

The condition has to stay a null test and not become a null-or-empty test. With XmlRoot set to "Envelope", the present statement appends "XmlRoot: Envelope<BR/><BR/>", and the new call returns that same text to append. With Notes null, the present statement skips the append, while the new one appends "", which leaves the body as it was. With Notes equal to "", both give "Notes: <BR/><BR/>". The comment above the block, saying a null field drops its whole line, therefore remains true.

A test should pin down those three cases, null, empty and filled, and compare a whole body with some of the six fields set and others null, so that order and labels are covered too.

@@ -184,12 +184,12 @@
                 // From here on, a null field drops its whole line rather than printing an empty
                 // label. A reader cannot tell a missing XmlRoot from one that was never part of
                 // the record.
-                if (_WsFidelityApi.XmlRoot != null) _BodyText = _BodyText + "XmlRoot: " + _WsFidelityApi.XmlRoot + "<BR/><BR/>";
-                if (_WsFidelityApi.XmlRootHdr != null) _BodyText = _BodyText + "XmlRootHdr: " + _WsFidelityApi.XmlRootHdr + "<BR/><BR/>";
-                if (_WsFidelityApi.XmlRootIn != null) _BodyText = _BodyText + "XmlRootIn: " + _WsFidelityApi.XmlRootIn + "<BR/><BR/>";
-                if (_WsFidelityApi.XmlRootOut != null) _BodyText = _BodyText + "XmlRootOut: " + _WsFidelityApi.XmlRootOut + "<BR/><BR/>";
-                if (_WsFidelityApi.Notes != null) _BodyText = _BodyText + "Notes: " + _WsFidelityApi.Notes + "<BR/><BR/>";
-                if (_WsFidelityApi.HttpResponseEndPoint != null) _BodyText = _BodyText + "HttpResponseEndPoint: " + _WsFidelityApi.HttpResponseEndPoint + "<BR/><BR/>";
+                _BodyText = _BodyText + GetOptionalBodyLine("XmlRoot", _WsFidelityApi.XmlRoot);
+                _BodyText = _BodyText + GetOptionalBodyLine("XmlRootHdr", _WsFidelityApi.XmlRootHdr);
+                _BodyText = _BodyText + GetOptionalBodyLine("XmlRootIn", _WsFidelityApi.XmlRootIn);
+                _BodyText = _BodyText + GetOptionalBodyLine("XmlRootOut", _WsFidelityApi.XmlRootOut);
+                _BodyText = _BodyText + GetOptionalBodyLine("Notes", _WsFidelityApi.Notes);
+                _BodyText = _BodyText + GetOptionalBodyLine("HttpResponseEndPoint", _WsFidelityApi.HttpResponseEndPoint);
 
 
                 string _FromEmail;
@@ -210,6 +210,15 @@
                 // The SMS is independent of whether the email branch ran.
                 await Utils.SendSMS(_Sms, "Notification From " + _ClientName + " " + "RALNEZO Web APP ", "", "9421", "", "");
             }
+        }
+
+        /// <summary>
+        /// Returns the labelled body line for an optional field, or an empty string when the value
+        /// is null. An empty value still gets its label.
+        /// </summary>
+        private static string GetOptionalBodyLine(string _Label, string _Value)
+        {
+            return _Value != null ? _Label + ": " + _Value + "<BR/><BR/>" : "";
         }
         #endregion
 
